Callers that need the state a task is in right now have no direct way to ask for it. There is a lookup of current states for many tasks, but for one task they fetch the whole history and pick out the entry with no update time and no update user themselves, so that rule is spelled out in several services.

The states history service should answer this for a single task, giving nothing when no entry is current, and should make the rule itself available for checking an entry. The documentation should point readers there. Existing callers and the existing implementation must keep working unchanged.

The contract has two ways to get at the histories of one task. GetByTaskId returns one StatesHistory, and its documentation does not say which one when a task has several. GetStatesHistoriesForTask returns the list for a given task id. The only member that speaks of a current state is GetCurrentStateHistoriesForTasks, which takes a list of ids and returns a dictionary. So the most ordinary question, what state this one task is in, has no member of its own.

The effect shows in the callers. TaskService and MetadataTasksManagementService both call GetStatesHistoriesForTask and then apply FirstOrDefault with a condition that neither UpdateTime nor UpdateUserId has a value. The two conditions are the same apart from the order of the operands. That is a business rule about when an entry is current, and it lives in lambdas outside the service that owns the entries. If one copy drifts, two parts of the program disagree about a task's state and nothing flags it.

I want the rule written once, next to the contract, and a single-task lookup built on it. IsCurrent is a static member that holds the condition, and GetCurrentStateHistoryForTask applies it to the result of GetStatesHistoriesForTask. Making the rule callable by itself matters because code that already holds a list of entries should be able to test one without another fetch. It also gives the documentation one place to define the word current.

The main constraint is that StatesHistoryService implements this interface. A plain abstract member would stop it compiling until it gained a matching method. A default body avoids that: the implementation inherits the lookup and can still supply its own later, for example one that queries for the single entry directly. This needs a language version and runtime with default interface members. The nullable annotation on StatesHistory in TaskService already implies C# 8 or later; the target framework is probably recent enough too, but that still has to be checked. Such a member is reachable only through the interface type, which suits TaskService, since it takes an IStatesHistoryService.

The other route the contract suggests is to call GetCurrentStateHistoriesForTasks with a one-element list and read the dictionary. I prefer not to. Its documentation promises the current state per task id but does not say how current is decided, or whether a task without one is absent or mapped to null. The filter over the history reproduces exactly what the single-task callers rely on now. Whether the batch lookup follows the same rule still has to be checked, because the two names will invite people to treat them as equivalent.

Take task 42 with three entries, where the first two have both an update time and an update user and the third has neither. Today GetStatesHistoriesForTask(42) hands back all three and the caller has to filter them to reach the third. With the new lookup, GetCurrentStateHistoryForTask(42) returns that third entry directly. Now take task 43 with a single entry whose UpdateTime is set while UpdateUserId is empty. IsCurrent is false for it, because both must be empty, so the lookup returns null, the same as the callers' own condition gives.

A task with no entries also yields null, and the return type is annotated as nullable so that callers have to think about it. If two entries of one task both qualify, the first in list order wins, which is what FirstOrDefault gives the callers now; I do not want to turn that into an exception here. FirstOrDefault needs System.Linq, so the import comes along. GetByTaskId keeps its signature and gets only a remark that sends readers to the new lookup when they want the current entry.

Tests should pin IsCurrent over the four combinations of the two fields being set or empty, with only the both-empty case true. For the lookup, a small hand-written implementation that returns a fixed list is enough to cover one current entry among closed ones, no current entry, an empty list, and two qualifying entries returning the first. Calls must go through a variable of the interface type. A mocking library may replace the default body with its own stub, so a mock would have to be told to call it.

@@ -1,5 +1,6 @@
 using CalreVik.BLL.Core.Entities.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.BLL.Core.Services.Abstractions.Task
 {
@@ -57,6 +58,10 @@
         /// </summary>
         /// <param name="taskId">Task id.</param>
         /// <returns>StatesHistory for a given task id.</returns>
+        /// <remarks>
+        /// A task can have several states histories. Use <see cref="GetCurrentStateHistoryForTask"/>
+        /// to get the one that describes the state the task is in now.
+        /// </remarks>
         StatesHistory GetByTaskId(long taskId);
 
         /// <summary>
@@ -67,10 +72,41 @@
         List<StatesHistory> GetStatesHistoriesForTask(long taskId);
 
         /// <summary>
+        /// Gets the current state history for a single task.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        /// <returns>
+        /// The first states history of the task that is current according to <see cref="IsCurrent"/>,
+        /// or <c>null</c> if the task has none.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetCurrentStateHistoriesForTasks"/> to look up many tasks at once.
+        /// </remarks>
+        StatesHistory? GetCurrentStateHistoryForTask(long taskId)
+        {
+            return GetStatesHistoriesForTask(taskId).FirstOrDefault(IsCurrent);
+        }
+
+        /// <summary>
         /// Gets the current state histories for tasks.
         /// </summary>
         /// <param name="taskIds">List of task ids.</param>
         /// <returns>Dictionary task id -> current state of task.</returns>
         Dictionary<long, StatesHistory> GetCurrentStateHistoriesForTasks(List<long> taskIds);
+
+        /// <summary>
+        /// Checks whether a statesHistory describes the state its task is in now.
+        /// </summary>
+        /// <param name="statesHistory">The statesHistory to check.</param>
+        /// <returns>
+        /// <c>true</c> if neither the update time nor the update user is set; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A statesHistory with only one of the two values set is not current.
+        /// </remarks>
+        static bool IsCurrent(StatesHistory statesHistory)
+        {
+            return !statesHistory.UpdateTime.HasValue && !statesHistory.UpdateUserId.HasValue;
+        }
     }
 }
